An inlet position can be turned into its number, but there is no supported way to turn that number back into a position. Code holding the integer has to make text of it first, or cast and hope the values line up. Reading the number back should work directly, with anything outside 1 to 4 treated as Empty, just as unrecognised text is. The pairing of positions and numbers should also be stated once here instead of separately per direction. Existing conversions must give the same results.

The class converts in both directions for text but only one way for integers. ToInt32 takes One to Four and returns 1 to 4, with 0 for anything else, and nothing accepts that integer and returns the position. A caller with 3 in hand can format it as "3" and pass it to FromString, which works but is a detour, or can cast the integer to InletPositionTypes, which quietly assumes the enum's underlying values equal these numbers.

The pairing itself is also written out twice. FromString has a switch from "1" to "4" onto the four positions, and ToInt32 has a second switch from the four positions onto 1 to 4. Answering the missing direction with a third switch would be the shortest route, but it would leave three lists that must agree, and a slip in one would only show up as a position that does not survive a round trip. So I want one ordered table, NumberedPositions, where the place in the table determines the number, and every direction reads from it.

With the table, ToInt32 becomes Array.IndexOf plus one. The index is zero-based, so One sits at 0 and gives 1. A value that is absent has index -1, which gives 0, the same answer the present fall-through return gives for Empty or for an undefined enum value. For Three, the switch returns 3 today; the table finds index 2 and returns 3 as well. Array lives in System, so the file needs that using directive. I prefer this to casting the enum because nothing in these lines promises that the underlying values match.

FromString needs more care, because its matching is exact and must stay so. Parsing with int.TryParse and looking up the result would be tempting, but it accepts "01" and " 1", both of which are Empty today and would suddenly become One. Instead I walk the table and compare the incoming text with what ToString writes for each position. For "3" the third entry matches and Three comes back, as it does now; for "01" nothing matches and the existing final return still gives Empty. It also means the text that is read is by construction the text that is written.

The new FromInt32 follows the same forgiving rule. Given 3 it returns the entry at index 2, which is Three. Given 0, 5 or a negative number it returns Empty and never touches the array, because the bounds are checked first. Throwing for an out-of-range number would be defensible in isolation, but it would make the integer path stricter than the text path, and 0 has to come back as Empty anyway, since that is what ToInt32 gives for it.

The existing signatures do not move. The view converter casts its bound value to InletPositionTypes for ToString and hands value.ToString() to FromString, and both calls keep compiling and keep their results. The comment about staying in step with InletPositionTypesExtensions.ToInt32 belongs beside the table now, since that is where the numbers are decided. Whether that extension should eventually delegate here is a separate question that I leave alone.

Tests should pin each of the four positions through both round trips, integer and text, and Empty through 0 and the empty string. Beyond that, FromInt32 wants -1 and 5 as well as the extremes of int, all giving Empty, and FromString wants "01", " 1" and "5" to confirm the matching has not loosened. An undefined enum value passed to ToInt32 should still give 0, which guards the reliance on the -1 index.

@@ -1,7 +1,19 @@
+using System;
+
 namespace Brivabex.Infrastructure.Enums
 {
     public static class InletPositionTypesConverter
     {
+        // The number of a position is its place in this table, counted from 1. Empty is left out and has number 0.
+        // Kept in step with InletPositionTypesExtensions.ToInt32.
+        private static readonly InletPositionTypes[] NumberedPositions =
+        {
+            InletPositionTypes.One,
+            InletPositionTypes.Two,
+            InletPositionTypes.Three,
+            InletPositionTypes.Four
+        };
+
         /// <summary>
         /// Converts a string representation of a value from a View to a InletPositionType.
         /// </summary>
@@ -14,12 +26,10 @@
             {
                 return InletPositionTypes.Empty;
             }
-            switch (value)
+            foreach (var position in NumberedPositions)
             {
-                case "1": return InletPositionTypes.One;
-                case "2": return InletPositionTypes.Two;
-                case "3": return InletPositionTypes.Three;
-                case "4": return InletPositionTypes.Four;
+                // Compared as text, not parsed, so that the match stays exact.
+                if (ToString(position) == value) return position;
             }
             return InletPositionTypes.Empty;
         }
@@ -30,15 +40,8 @@
         public static int ToInt32
             (InletPositionTypes inletPositionType)
         {
-            // Kept in step with InletPositionTypesExtensions.ToInt32.
-            switch (inletPositionType)
-            {
-                case InletPositionTypes.One: return 1;
-                case InletPositionTypes.Two: return 2;
-                case InletPositionTypes.Three: return 3;
-                case InletPositionTypes.Four: return 4;
-            }
-            return 0;
+            // A value that is not in the table has index -1, and so gives 0.
+            return Array.IndexOf(NumberedPositions, inletPositionType) + 1;
         }
 
         /// <summary>
@@ -56,5 +59,18 @@
             }
             else return result.ToString();
         }
+
+        /// <summary>
+        /// Converts an integer representative value, as given by ToInt32, back to a InletPositionType.
+        /// </summary>
+        /// <returns>The InletPositionType with the specified number, or Empty if no position has it.</returns>
+        public static InletPositionTypes FromInt32(int number)
+        {
+            if (number < 1 || number > NumberedPositions.Length)
+            {
+                return InletPositionTypes.Empty;
+            }
+            return NumberedPositions[number - 1];
+        }
     }
 }
